The peripheral-programming tests leave gaps in what they pin. The command-list XML holds a single command, so nothing shows that a file's commands go out in the file's order, or to more than one chip. The files are chosen once each, so going back to an earlier file is never tried. On the scripting side only one chip address is ever accepted. Please cover several commands across chips, switching back to a file chosen before, and a node with more than one peripheral, keeping every present check. A slip in any of these programs the wrong hardware.

The Browse test writes one XML command list and one CSV, programs each, and compares what reached the bus stand-in with two strings, "51: 12 AB CD" and "52: 20 66". The XML has a single action, for chip 81 in decimal, which is 0x51, at register 18, which is 0x12. That proves a file can be read and its command sent. It says nothing about a file with two commands, and a real programming file will probably have many.

The gap matters because order is part of what such a file means. With one action, code that reversed the list, grouped it by chip, stopped after the first action or sent everything to the first action's chip would still give "51: 12 AB CD". I want an input where each of those slips gives a different list of writes, so that a failing comparison points at the kind of mistake.

Three actions are enough if the chips interleave. I keep the present action as it is, follow it with one for chip 83 at register 19 carrying EF, and then return to chip 81 at register 20 with 9A. In file order this must give "51: 12 AB CD", "53: 13 EF", "51: 14 9A". Grouping by chip would put the last before the second, and stopping early would lose the tail. Two actions for different chips would not separate file order from grouping, which is why the third goes back to 0x51.

The second gap is in the choice of file. The loop goes through the XML and then the CSV, so each is chosen exactly once and only the step from XML to CSV is tried. Nothing checks the way back, where a command list left over from the CSV could be sent again, or where the new choice could be added to the old one instead of replacing it.

I change the sequence to CSV, XML, CSV. That still contains the XML to CSV step, adds the opposite one, and chooses one file for a second time. The box text and the node's programming file are checked on every pass, so those checks now run three times instead of twice. Ending on the CSV is deliberate: the Block Reg Edit part that follows opens the sequence window on the CSV, and the test's comment says that closing keeps the node's file. Both need the CSV to be the last one chosen.

The expected list grows from two entries to five: "52: 20 66", the three XML writes, then "52: 20 66" again. Under the present input the two clicks give only "51: 12 AB CD" followed by "52: 20 66". If the XML choice failed to replace the CSV, the middle of the new list would start with another "52: 20 66"; if the second CSV choice kept the XML, "51: 12 AB CD" would turn up a second time. I lay the expectation out with one line per file so it reads as three clicks.

I leave the CSV at its one row. The comment on the test speaks of a group download that writes its row to the slave, and the later part probably relies on there being just one. Giving the CSV more rows would drag the sequence window into a change about programming order. The XML carries the several-command case without touching that part.

On the scripting side, the present test is refused at 0x51 for both write and read, and then writes 0x12 to register 0x10 of chip 0x50, expecting "50: 10 12". Only one address is ever accepted there. An implementation that compares the asked address with just the first peripheral of the node, or that accepts a later one but sends to the first, passes it. I leave this case alone, since it states the simple rule clearly, and put the node with two peripherals in a test of its own.

That test gives the node peripherals at 0x50 and 0x52 and keeps 0x51, which lies between them, as the address nobody has, so a check on a range of addresses fails too. It writes to 0x52 first, so looking only at the first entry shows at once. Then 0x51 is refused for write and read, 0x50 is written, and 0x52 is written again at another register. The expected writes are "52: 20 66", "50: 10 12", "52: 21 77", with no trace of the 0x34 meant for 0x51.

All three comparisons need the same rendering of a write, chip address in hex and then the bytes in two digits. That expression already stands twice, and a third copy invites drift, so I move it into one private helper returning an array of strings. The format is unchanged, so "50: 10 12" stays the expectation of the present scripting test. I considered a similar helper for the node setup, but it would hide the addresses that each case is about.

Two things still have to be checked when this runs. The node's peripheral table must have a second entry ready to take an address, which is probably so, as the first is filled in place. And the download before the scripted writes must add no peripheral writes of its own with two peripherals attached; the exact list would show it if it did. The test's comment also has to say that the file last chosen is what gets written, in the file's order, because that is now what the case pins.

@@ -19,10 +19,19 @@
     // Block Reg Program and Block Reg Edit.
     public class PeripheralProgrammingTests
     {
+        // The peripheral writes that reached the bus stand-in so far, in their order, each as
+        // "chip: bytes" in hex; the register address comes first among the bytes.
+        private static string[] PeripheralWrites()
+        {
+            return A2BBus.Instance.PeripheralWrites.Select(w =>
+                w.ChipAddress.ToString("X") + ": " + string.Join(" ", w.Bytes.Select(b => b.ToString("X2")))).ToArray();
+        }
+
         // AD243x slave window, its project saved beside the files: a command-list XML and a CSV,
         // each chosen with Browse, become the node's programming file by the name relative to the
-        // project's folder and Block Reg Program writes their commands through the bus
-        // stand-in; Block Reg Edit opens the sequence window on the CSV, whose group download
+        // project's folder and Block Reg Program writes the commands of the file last chosen, and
+        // of no other, through the bus stand-in in the file's order, also when a file is chosen
+        // again; Block Reg Edit opens the sequence window on the CSV, whose group download
         // writes its row to the slave; closing the window keeps the node's file.
         [Fact]
         public void FilesChosenWithBrowseProgrammedAndEdited()
@@ -33,7 +42,12 @@
             string xml = Path.Combine(dir, "codec.xml");
             string csv = Path.Combine(dir, "amp.csv");
             // The plug-in's command list (ROMGenerate.ReadXmlFile) and its CSV (ReadCsvFile).
-            File.WriteAllText(xml, "<ROM Address_byte_length=\"1\"><page modetype=\"Mode 0\"><action instr=\"writeXbytes\" i2caddr=\"81\" addr=\"18\" AddrIncr=\"0\">AB CD</action></page></ROM>");
+            // The command list goes to one chip, to another and back to the first.
+            File.WriteAllText(xml, "<ROM Address_byte_length=\"1\"><page modetype=\"Mode 0\">"
+                + "<action instr=\"writeXbytes\" i2caddr=\"81\" addr=\"18\" AddrIncr=\"0\">AB CD</action>"
+                + "<action instr=\"writeXbytes\" i2caddr=\"83\" addr=\"19\" AddrIncr=\"0\">EF</action>"
+                + "<action instr=\"writeXbytes\" i2caddr=\"81\" addr=\"20\" AddrIncr=\"0\">9A</action>"
+                + "</page></ROM>");
             File.WriteAllText(csv, A2BCmdInfo.sConst.CsvHeader + "\n0x52,Write,1,0x20,Gain,1,1,0x66,0\n");
             string cwd = Directory.GetCurrentDirectory();
             using (var answerer = new MessageBoxAnswerer())
@@ -50,7 +64,9 @@
                     main.SelectedTab = main.TabPages.Cast<TabPage>().Single(t => t.Text == "General View");
                     TabControl general = Field<TabControl>(win, "tabCntrl_GeneralView");
                     general.SelectedTab = general.TabPages.Cast<TabPage>().Single(t => t.Text == "Other Settings");
-                    foreach (string file in new[] { xml, csv })
+                    // From the CSV to the XML and back: each choice replaces the one before. The CSV
+                    // comes last, as Block Reg Edit and the closing below work on it.
+                    foreach (string file in new[] { csv, xml, csv })
                     {
                         using (FileDialogAnswerer.Answer(file))
                             Field<Button>(win, "btnBrowse").PerformClick();
@@ -58,8 +74,12 @@
                         Assert.Equal(Path.GetFileName(file), cell.nNode.sProgrammingFile);
                         Field<Button>(win, "btnBlockRegProgram").PerformClick();
                     }
-                    Assert.Equal(new[] { "51: 12 AB CD", "52: 20 66" }, A2BBus.Instance.PeripheralWrites.Select(w =>
-                        w.ChipAddress.ToString("X") + ": " + string.Join(" ", w.Bytes.Select(b => b.ToString("X2")))));
+                    Assert.Equal(new[]
+                    {
+                        "52: 20 66",
+                        "51: 12 AB CD", "53: 13 EF", "51: 14 9A",
+                        "52: 20 66",
+                    }, PeripheralWrites());
 
                     Field<Button>(win, "btnBlockRegEdit").PerformClick();
                     SequenceWnd seq = Field<SequenceWnd>(win, "sequence_window");
@@ -98,8 +118,29 @@
                 Assert.False(ic.A2BPeriI2CRegWrite243x(0, 0x51, 0x10, new byte[] { 0x34 }));
                 Assert.Null(ic.A2BPeriI2CRegRead243x(0, 0x51, 0x10));
                 Assert.True(ic.A2BPeriI2CRegWrite243x(0, 0x50, 0x10, new byte[] { 0x12 }));
-                Assert.Equal(new[] { "50: 10 12" }, A2BBus.Instance.PeripheralWrites.Select(w =>
-                    w.ChipAddress.ToString("X") + ": " + string.Join(" ", w.Bytes.Select(b => b.ToString("X2")))));
+                Assert.Equal(new[] { "50: 10 12" }, PeripheralWrites());
+            }
+        }
+
+        // With two peripherals on the node each is written at its own chip address, in the order
+        // asked; an address between theirs is still refused and reaches nothing.
+        [Fact]
+        public void ScriptedPeripheralWritesReachEachPeripheralOfTheNode()
+        {
+            AD2410 ic = DownloadPathTests.Setup(typeof(USBA2BInterface), RALDAREN_A2B_TARGET_PROCESSOR_ID.PC_LEGACY, out _);
+            ADI_A2B_NODE slave = (ADI_A2B_NODE)ic.A2BGraphNodes[2];
+            slave.nConnectedTo[0].nI2CAddress = 0x50;
+            slave.nConnectedTo[1].nI2CAddress = 0x52;
+            slave.nConnectedToCount = 2;
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Assert.True(ic.DownLoad());
+                Assert.True(ic.A2BPeriI2CRegWrite243x(0, 0x52, 0x20, new byte[] { 0x66 }));
+                Assert.False(ic.A2BPeriI2CRegWrite243x(0, 0x51, 0x10, new byte[] { 0x34 }));
+                Assert.Null(ic.A2BPeriI2CRegRead243x(0, 0x51, 0x10));
+                Assert.True(ic.A2BPeriI2CRegWrite243x(0, 0x50, 0x10, new byte[] { 0x12 }));
+                Assert.True(ic.A2BPeriI2CRegWrite243x(0, 0x52, 0x21, new byte[] { 0x77 }));
+                Assert.Equal(new[] { "52: 20 66", "50: 10 12", "52: 21 77" }, PeripheralWrites());
             }
         }
     }
